When a resident's order reward has a type the order cell does not recognise, the cell shows the new quantity beside whatever icon was there before, and holding it opens no tooltip, with no explanation. Such a cell should not show a misleading icon, and both cases should report an error identifying the reward, so bad reward data can be traced.

In reward mode SetCellSlot looks up the reward, writes reward.Qty into the count label, and then picks an icon by RewardItemType. The chain ends at Furniture with no fallback, and the comment above it admits that an unlisted type leaves the texture as it was. The label and the icon can therefore describe two different rewards. The tooltip chain in the coroutine ends the same way after Equipment: the hold completes and nothing opens, with no hint why.

The order supply widget passes both reward IDs and ordered stuff IDs to SetCellSlot, so one cell is probably redrawn with different contents over its life. Suppose it last drew a wood icon and now gets reward 12, with quantity 5 and a type none of the branches handle. Today it shows the wood icon with a 5 and logs nothing. With a final else it shows 5 with no icon, and the console names reward 12, the cell index, the type and the item ID. A Stuff reward still takes its own branch, so its icon does not change.

I prefer an else at the end of each chain to clearing the icon before the first check, because clearing alone would hide the stale picture but still say nothing about the cause. Throwing would be worse: one bad blueprint row could stop the caller while it is still filling the remaining cells. Debug.LogError keeps the screen usable, and passing the component as context leads straight to the cell in the editor. I keep the quantity, since it is correct for the reward. The comment about the untouched texture becomes false, so it has to change too.

A test should draw a known reward, redraw the same cell with an unhandled type, and check that mainTexture is null, the count is the new one and one error is logged. A completed hold on that cell should log one error and open no tooltip. The listed types should log nothing in either place. A type added later will log on every redraw until it has a branch, which is the reminder I want.

@@ -61,8 +61,9 @@
             if(isRewardMode)
             {
                 DwellerOrderReward reward = BlueprintStorage.Instance.Tables.DwellerOrderReward[orderdRefId];
-                // The count label shows the reward quantity. A reward type not listed below leaves
-                // the icon texture as it was.
+                // The count label shows the reward quantity. A reward type not listed below clears
+                // the icon, so that a reused cell does not keep the previous item's picture, and
+                // logs an error.
                 transform.Find("On/Item/Count").GetComponent<UILabel>().text = reward.Qty.ToString();
                 if (reward.RewardItemType == DwellerOrderRewardType.Ticket)
                 {
@@ -87,6 +88,12 @@
                 {
                     Furniture furniture = BlueprintStorage.Instance.Tables.Furniture[reward.RewardItemId];
                     icon.mainTexture = ResourceHelper.GetFurnitureIconTextureByName(furniture.BundleNumber, furniture.Name);
+                }
+                else
+                {
+                    icon.mainTexture = null;
+                    Debug.LogError(string.Format("Dweller order reward {0} in cell {1} has unsupported type {2} (item {3}); no icon is shown.",
+                        orderdRefId, index, reward.RewardItemType, reward.RewardItemId), this);
                 }
             }
             else
@@ -159,6 +166,12 @@
                 else if (reward.RewardItemType == DwellerOrderRewardType.Equipment)
                 {
                     ((TooltipEquipment)WidgetManager.Instance.ShowWidget("Tooltip Equipment")).UpdateView(reward.RewardItemId, transform, TooltipEquipment.ActionMode.None, false);
+                }
+                else
+                {
+                    // No tooltip fits an unknown reward type, so report it instead of opening one.
+                    Debug.LogError(string.Format("Dweller order reward {0} has unsupported type {1} (item {2}); no tooltip is shown.",
+                        orderdRefId, reward.RewardItemType, reward.RewardItemId), this);
                 }
             }
             else
